The demo's hide/show check box only works on column 1. The list has eight columns, and column 0 stays in the fixed header panel, so columns 1 to 7 could all be hidden. There is no way to try hiding any of the others without changing the code. That makes the example a poor way to check that hiding and showing behave the same for any column, including the last one.

The demo should let the user choose which of columns 1 to 7 to hide. Choosing a different column while one is hidden should bring the old column back and hide the new one. The file's comments should describe the new behaviour.

Today the top row of the demo has one control: a CheckBox labelled "Hide column 1". Its CheckedChanged delegate calls list.HideColumns(new int[] { 1 }) when it is checked and list.ShowColumns(new int[] { 1 }) when it is cleared. The index 1 is written into the handler. Column 0 sits in the FixedHeaderPanel that the list is paired with, so any of the other seven columns would be a sensible target. The demo can still only exercise one of them.

I want to add a small selector next to the check box that lists "Column 1" to "Column 7". The check box then acts on whatever column is selected. I'll use a ComboBox with DropDownList style. That keeps the top row to two compact controls, and the user can't type an index that doesn't exist.

I also considered seven separate check boxes, one per column. They would crowd the 360-pixel-wide strip above the list. They would also be a different feature, since several columns could be hidden at once. A NumericUpDown would work too, but the combo's items can reuse the same "Column " + c text as the list headers, so what the user picks matches what the list shows.

The selector itself is simple. The real design point is what happens when the selection changes while a column is hidden. If the handler just read which.SelectedIndex each time, checking the box on column 1, switching to column 4 and then clearing the box would call ShowColumns on 4. Column 1 would stay hidden for good. So I keep one int, hidden, inside Main. The delegates capture it. It holds the column that is currently hidden, or -1 when none is.

Checking the box sets hidden to SelectedIndex + 1 and hides that column. Clearing the box shows the column in hidden and resets it to -1. The combo's SelectedIndexChanged does nothing while hidden is negative. Otherwise it shows the old column, stores the new index and hides the new one.

Some examples of what the new handlers do:
- Box checked with "Column 1" selected: HideColumns({1}) is called and hidden becomes 1, the same as today.
- Switching to "Column 7" while checked: ShowColumns({1}) runs first, then HideColumns({7}), and hidden becomes 7.
- Clearing the box: ShowColumns({7}) runs and hidden goes back to -1.
- Changing the selection while the box is clear: no list method is called at all.

The combo's items come from c running from 1 to 7, so SelectedIndex + 1 always lands in the range the list was built with. That matches the existing column loop's c < 8 bound.

SelectedIndex is set to 0 before any handler is attached, so that first assignment cannot reach the list. Even if it did, hidden is still -1 at that point.

I'm assuming ShowColumns restores a column that HideColumns hid, and that both take the original column index even while another column is hidden. The existing check box already relies on the first of these. The second is probably true, since the methods take plain index arrays, but it still has to be checked in practice by switching between columns a few times.

The check box text loses its " 1" and becomes "Hide column", because the number now comes from the drop-down. The check box is AutoSize at x = 10, so placing the combo at x = 110, y = 8, 100 pixels wide, keeps it clear of the label and well inside the list's 360-pixel width. Both controls are added to form.Controls in the same spot where the check box was added before.

Two comments describe the old behaviour and would become false. The header comment says a check box hides or shows column 1. The class summary mentions "a button that hides and shows a column", which was already inaccurate since the control is a check box. I'll reword both to describe the chosen column and the swap behaviour.

Nothing else changes: the list, the panel wiring, the InitHeader call, the tree and the Shown handler stay as they are.

A manual test should cover four steps:
- Hide the last column and check that it comes back on clearing the box.
- Swap columns while one is hidden and confirm that exactly one column is hidden afterwards.
- Change the selection while nothing is hidden and confirm the list is untouched.
- Watch that the fixed panel stays in sync through each of these steps.

@@ -2,7 +2,9 @@
  * Builds a demo window with two controls side by side. On the left, an ExListView of eight columns
  * and forty rows is paired with a FixedHeaderPanel. The panel's ParentView and the list's
  * SyncNamePanel point at each other, both join the form, and only then is InitHeader called. A
- * check box hides or shows column 1 through HideColumns and ShowColumns. On the right, an
+ * drop-down picks one of columns 1 to 7, and a check box hides or shows that column through
+ * HideColumns and ShowColumns; choosing another column while the box is checked shows the old
+ * one again before hiding the new one. On the right, an
  * ExTreeListView holds three root items, each with two children that each have one grandchild, and
  * DoResizeSyncNamePanel runs again when the form is first shown.
  */
@@ -15,7 +17,8 @@
 namespace CalvivelExample
 {
     /// <summary>
-    /// ExListView with its fixed first column, a button that hides and shows a column, and an
+    /// ExListView with its fixed first column, a check box and drop-down that hide and show a
+    /// chosen column, and an
     /// ExTreeListView with nested rows.
     /// </summary>
     static class Program
@@ -47,19 +50,42 @@
             form.Controls.Add(panel);
             list.InitHeader();
 
-            CheckBox hide = new CheckBox() { Text = "Hide column 1", Location = new Point(10, 10), AutoSize = true };
+            CheckBox hide = new CheckBox() { Text = "Hide column", Location = new Point(10, 10), AutoSize = true };
+            ComboBox which = new ComboBox() { Location = new Point(110, 8), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
+            // Column 0 stays in the fixed panel, so only columns 1 to 7 are offered.
+            for (int c = 1; c < 8; c++)
+            {
+                which.Items.Add("Column " + c);
+            }
+            which.SelectedIndex = 0;
+            // The column hidden right now, or -1 while the box is clear.
+            int hidden = -1;
             hide.CheckedChanged += delegate
             {
                 if (hide.Checked)
                 {
-                    list.HideColumns(new int[] { 1 });
+                    hidden = which.SelectedIndex + 1;
+                    list.HideColumns(new int[] { hidden });
                 }
                 else
                 {
-                    list.ShowColumns(new int[] { 1 });
+                    list.ShowColumns(new int[] { hidden });
+                    hidden = -1;
                 }
             };
+            which.SelectedIndexChanged += delegate
+            {
+                if (hidden < 0)
+                {
+                    return;
+                }
+                // Bring the old column back before hiding the newly chosen one.
+                list.ShowColumns(new int[] { hidden });
+                hidden = which.SelectedIndex + 1;
+                list.HideColumns(new int[] { hidden });
+            };
             form.Controls.Add(hide);
+            form.Controls.Add(which);
 
             ExTreeListView tree = new ExTreeListView() { Location = new Point(390, 40), Size = new Size(360, 250), TreeIndent = ExTreeListView.Indent.Icon, FullRowSelect = true };
             tree.Columns.Add("Name", 200);
